When a parcel label or receipt cannot be built completely, for example because a piece has no stored weight, the half-written ZPL still goes into the print file without its closing ^XZ. Broken labels should be left out, and a broken receipt should not be printed at all.

In CreateAWBZPL each barcode gets its own try around a run of `textZPL +=` appends, and the catch is empty. When something throws partway through, most likely `grutateBuc[i]` when the parcel has fewer weight rows than barcodes, the text appended so far stays in `textZPL`. That means an `^XA` with no `^XZ`, and the next label's `^XA` follows straight after it. CreateZPLChitanta has the same problem. Its single catch keeps whatever was built, which can end inside an open `^FD` field, and that text is written out and its path returned as if it were a valid receipt.

For the labels, I record `textZPL.Length` at the start of each pass. The catch then cuts `textZPL` back to that length, so a failed label vanishes and every label that stays is a complete `^XA...^XZ` block. Building each label in its own string would work too, but it would mean rewriting every append in the loop. Truncating touches only the loop start and the catch. For the receipt, skipping part of it makes no sense, because it is one format. So the catch returns null, which the method summary already promises on failure. The using block still disposes the stream, and the file it created is left empty. The callers in the parcel screens assign the result to a path variable and probably already handle null. That still has to be checked.

The comments that describe the old behaviour need to change. Those are the loop comment about failed text staying in the output, the comment that a missing weight abandons "the rest of this label", and the receipt comment about writing text without ^XZ.

Example: two barcodes and one weight row. Today the label file holds label 1, then label 2 cut off after `^FDBucati: 2^FS`. With the change it holds only label 1. For the same parcel the receipt throws at i = 1, after "1: 5, " has been appended inside the open Greutate field. Today that fragment is written and its path returned. With the change the method returns null. A test should pin both outcomes and confirm that a fully consistent parcel produces unchanged output.

@@ -530,11 +530,12 @@
                     // The weight rows for this parcel are matched to barcodes by position: barcode
                     // i prints grutateBuc[i].
                     var grutateBuc = await App.databaseLocal.GetGrutatiByColet(createSave.ID);
-                    // Each pass emits a complete ^XA...^XZ label. If a pass throws, the loop goes
-                    // on to the next barcode, and the text already added for the failed label
-                    // stays in the output.
+                    // Each pass emits a complete ^XA...^XZ label. If a pass throws, the text
+                    // already added for the failed label is dropped and the loop goes on to the
+                    // next barcode, so no unterminated format reaches the printer.
                     for (int i = 0; i < barcodeList.CoduribaraFix.Count(); i++)
                     {
+                        int inceputEticheta = textZPL.Length;
                         try
                         {
                             // ^MMT selects tear-off mode, ^PW400 sets the print width in dots,
@@ -609,7 +610,7 @@
                             textZPL += "^FT20,783^A0N,25,24^FH\\^FDTip: " + createSave.Tip + "^FS";
                             textZPL += "^FT20,814^A0N,25,24^FH\\^FDBucati: " + createSave.Bucati.ToString() + "^FS";
                             // Throws when there are fewer weight rows than barcodes, which
-                            // abandons the rest of this label.
+                            // drops this whole label.
                             textZPL += "^FT20,845^A0N,25,24^FH\\^FDGreutate: " + grutateBuc[i].Cantitate.ToString() + " kg^FS";
                             // The barcode is printed again at the bottom of the label.
                             textZPL += "^BY3,3,65^FT48,924^BCN,,Y,N";
@@ -619,7 +620,8 @@
                         }
                         catch
                         {
-
+                            // Removes the partial label so only complete formats are written.
+                            textZPL = textZPL.Substring(0, inceputEticheta);
                         }
                     }
                     // The text is written as UTF-8, so diacritics in names or addresses take more
@@ -773,13 +775,14 @@
                             offset2 = offset2 + 25;
                         }
 
-                        // If anything above throws, the catch keeps the text built so far, and
-                        // that text is still written to the file without ^XZ.
+                        // If anything above throws, no receipt is written: the half-built format
+                        // would lack ^XZ and leave the printer waiting for the rest of the label.
                         textZPL += "^PQ1,0,1,Y^XZ";
                     }
                     catch
                     {
-
+                        // The file created above stays empty, and the caller gets null.
+                        return null;
                     }
 
 
